The eye morpher accepts any number of meshes, but a morph value only ever blends the first two. Any extra meshes are checked for vertex count and then ignored. The full 0–1 range should step through every mesh in order, so multi-stage eye shapes work.

Today SetComplexMorph always reads vertices from m_Meshes[0] and m_Meshes[1] and lerps between them by t. The comment next to it says so outright: extra meshes are only checked for vertex count. Awake already validates that every entry is non-null and has the same vertex count as m_Mesh. Supporting the whole array is therefore only a matter of choosing which pair to blend. The class summary also describes the two-mesh limit and needs to change with it.

I spread t evenly across the sequence. I clamp t to 0..1, scale it by m_Meshes.Length - 1, and take the floor as the index of the lower mesh, capped at Length - 2 so that t = 1 lands on the last pair instead of running past the end. The fractional remainder becomes the local lerp factor. I could give each mesh an explicit weight, as blend shapes do, but that would need a second input next to MeshMorpher.EyeFloat, and that single float is all the morpher is driven by. A piecewise sweep keeps the same one-number interface.

With two meshes nothing changes for existing setups, such as the eye built from two quads. The scaled value equals t, the index is always 0, and the local factor is t. That gives exactly the current Lerp(vertices0, vertices1, t). Clamping up front matches what Vector3.Lerp already does with out-of-range t, so values below 0 or above 1 still pin to the first and last mesh. Validation in Awake is untouched, so arrays with fewer than two meshes still disable animation before this code runs.

Take three meshes and t = 0.75. The present code returns a point three quarters of the way from mesh 0 to mesh 1, and mesh 2 is never used. The new code gives scaled 1.5, index 1 and local factor 0.5, which is halfway between mesh 1 and mesh 2. At t = 1, the floor is 2, the cap makes it 1, and the local factor 1 returns mesh 2 exactly. A test should pin down both ends, a midpoint on a segment boundary (t = 0.5 gives mesh 1 exactly), and the unchanged two-mesh result.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Blends vertex positions between the first two meshes, driven by MeshMorpher.EyeFloat.
+/// Blends vertex positions through all meshes in order, driven by MeshMorpher.EyeFloat:
+/// 0 gives the first mesh, 1 the last, and each consecutive pair covers an equal share.
 /// </summary>
 [RequireComponent (typeof (MeshFilter))]
 public class EyeMorpher : MonoBehaviour
@@ -16,24 +17,27 @@
 
     }
 
-    // Animate between different mesh targets
+    // Animate between different mesh targets; t runs from the first mesh (0) to the last (1)
     public void SetComplexMorph(float t)
     {
-
+        // Map t onto a pair of consecutive meshes and a local blend factor within that pair.
+        // The index is capped so t = 1 uses the last pair at its end instead of overrunning.
+        float scaled = Mathf.Clamp01(t) * (m_Meshes.Length - 1);
+        int index = Mathf.Min(Mathf.FloorToInt(scaled), m_Meshes.Length - 2);
+        float localT = scaled - index;
 
         // Put the 2 meshes into 2 different arrays (this is the setup required by Unity
         // So that we can work out the interpolation between vertices)
-        Vector3[] vertices0 = m_Meshes[0].vertices;
-        // Only the first two meshes are used; any extra meshes are only checked for vertex count.
-        Vector3[] vertices1 = m_Meshes[1].vertices;
+        Vector3[] vertices0 = m_Meshes[index].vertices;
+        Vector3[] vertices1 = m_Meshes[index + 1].vertices;
 
         // Relies on both meshes having m_Mesh's vertex count; Awake checks this before animation
         // starts.
         Vector3[] newVertices = new Vector3[m_Mesh.vertexCount];
 
-        // Iterate though all the vertices and lerp between them by t
+        // Iterate though all the vertices and lerp between them by the local factor
         for (int i = 0; i < newVertices.Length; i ++)
-        newVertices[i] = Vector3.Lerp(vertices0[i], vertices1[i], t);
+        newVertices[i] = Vector3.Lerp(vertices0[i], vertices1[i], localT);
 
         m_Mesh.vertices = newVertices;
         // Bounds must be recomputed after moving vertices or culling uses the old extents.
